Every split path fills each child job to its limit and leaves whatever remains to the last one. A 101-page document with a page limit of 100 becomes a 100-page job and a single-page job, so a second printer barely shortens the batch. Callers need to be able to ask, per request, for jobs of nearly equal size, for page ranges, independent pages and copies alike. The number of jobs must not grow, limits must still hold, and two-sided jobs must still break on sheet boundaries. Requests that do not ask must get exactly the plan they get today.

The planner cuts work in four places, and all four cut greedily. Independent pages go through Chunk with SoftMaxPagesPerChild, the two copy loops step by MaxCopiesPerChild and take the minimum of the limit and what is left, and the page loop runs to pageStart plus the limit minus one. Each fills a job to the brim before opening the next, so the whole imbalance lands on the last job.

That is harmless when the total divides neatly and poor when it just overshoots. The reason to split at all is to let several printers work side by side, and the batch is then only as quick as its largest job. A 100-page job next to a one-page job takes about as long as printing the document unsplit, yet it costs an extra job to track. With copies it is the same: five copies under a limit of four become four and one.

I want this to be a choice on the request, not a new default. Job ids are hashed from the page and copy ranges among other fields, so moving a boundary changes ids, and a plan that changes silently for an existing request is the one thing this planner must avoid. An optional last member on SplitPlanRequest, EvenSlices, defaulting to false, does that. The freeze and preview services and the domain tests construct the request without it and keep compiling. SplitPolicy would be another home, but it is a type of its own that probably has its own validation and perhaps saved values, so I leave it alone.

The rule I settle on is that evening out keeps the job count the greedy cut produces and only redistributes the content. It is easy to explain, it cannot flood the queue with more jobs, and for plain items it respects the limit by construction: if the greedy cut needs n slices, the total is at most n times the limit, so no share rounded up can exceed the limit either.

The redistribution itself is small. EvenOut walks the slices and gives each one the remaining total divided by the remaining number of slices, rounded down. Sizes differ by at most one, and any surplus ends up in the later slices. Ten items over three slices come out as 3, 3 and 4. Because the division happens inside the loop, zero slices simply yields nothing and never divides by zero.

Putting the surplus at the end looks like a detail, but two-sided printing depends on it. There I have to distribute sheets, not pages, so that each later job begins on an odd page, the front of a sheet. The greedy loop also has a quirk: a non-final chunk with an odd count is shortened by one, while the final chunk may be odd and use the full limit. Nine pages under a limit of five therefore give 1-4 and 5-9.

In sheets, that example is five sheets over two jobs. If the surplus went first, the first job would hold three full sheets, six pages, and break the limit of five. With the surplus last it is two sheets and then three, which is 1-4 and 5-9 again. In general, an odd limit of 2k+1 lets n greedy chunks hold at most 2kn+1 pages. Only that extreme needs kn+1 sheets, and the extra sheet then falls to the last job, where the document's final sheet has one printed side. So the last job has 2k+1 pages, exactly the limit.

Take 102 two-sided pages with a limit of 100. Today the loop gives 1-100 and 101-102. With even slices there are 51 sheets over two jobs, 25 and 26, which is 1-50 and 51-102. For 101 pages the same split gives 1-50 and 51-101, and the second job is odd at the document's end, so it still receives its one blank page. One-sided, 101 pages go from 1-100 and 101-101 to 1-50 and 51-101.

For two-sided work I therefore keep the existing greedy loop, moved into a helper, and use its result twice: returned as it is when evening is off, and only for its length when it is on. A closed formula for the number of chunks would have to repeat the special case for the odd final chunk, and two statements of one rule tend to drift apart. One-sided pages need none of this and share the plain helper with copies and independent pages.

Sharing that helper also removes the duplicate copy arithmetic. It advances by the count it has just produced instead of by the limit, so start never passes the total by more than one. That matters for independent pages in particular, which go through Chunk at present: a very large limit used to mean no limit must not start overflowing an int there. The order and contents match Chunk otherwise, and an empty list of ranges still gives no jobs.

Independent pages count resolved ranges, so I evaluate them into an array and index the first and last range of each slice. Ten single-page ranges with a limit of four give 1-4, 5-8 and 9-10 today, and 1-3, 4-6 and 7-10 when evened out. In the grouped path I even out only the copies. The ranges there are the units the user asked for, and moving their boundaries would change what is printed together.

The id signature needs no change. An evened job whose source, sequence, ranges and other hashed fields all equal those of a greedy job is the same piece of work, and the same id is right for it. Where the boundaries differ, the ranges in the hash differ too. The same request, option included, still yields the same ids.

One thing I notice in the two-sided loop and deliberately carry over: with a limit of one page and more than one page to print, shortening the odd chunk takes pageEnd back to zero and the loop makes no progress. Whether the policy's own validation already refuses that limit still has to be checked. It is a separate question from how sizes are levelled, and the promise here is that requests without the option behave as before.

Tests should first pin the default: the existing domain expectations for ranges, sequence numbers and ids must hold untouched. For the option I would cover 101 one-sided pages, 102 and 101 two-sided pages under a limit of 100, nine two-sided pages under a limit of five, ten independent pages under four, and five copies under four becoming two and three, with and without grouping. A sweep over small totals and limits from two upwards is worth adding, asserting equal job counts, full coverage without overlap, no slice above its limit and odd starting pages for two-sided jobs. If the option is offered in the app later, preview and freeze have to pass the same value, or the user would approve one plan and print another.

@@ -3,8 +3,9 @@
  * input and keeps the selected printers whose profile reports the settings as compatible. It then
  * takes one of four paths: merged independent-page chunks, one job per grouped range and copy
  * slice, one job per whole-document copy slice, or page-range chunks capped by the soft page
- * limit. One sequence counter runs across all sources. Each job id is hashed from the batch id and
- * the job's fields, so the same request always yields the same ids.
+ * limit. Each path fills jobs up to its limit, or, when the request asks for even slices, levels
+ * the sizes over the same number of jobs. One sequence counter runs across all sources. Each job id
+ * is hashed from the batch id and the job's fields, so the same request always yields the same ids.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,7 +26,11 @@
     IReadOnlyList<SourcePlanInput> Sources,
     IReadOnlyList<string> SelectedPrinterIds,
     IReadOnlyList<PrinterCapabilityProfile> PrinterProfiles,
-    SplitPolicy Policy);
+    SplitPolicy Policy,
+    // False fills every job to its limit and leaves the remainder to the last one. True keeps the
+    // number of jobs but makes their sizes nearly equal, so parallel printers finish closer
+    // together. It moves job boundaries, and with them the job ids.
+    bool EvenSlices = false);
 
 public sealed class DeterministicSplitPlanner : ISplitPlanner
 {
@@ -69,12 +74,13 @@
                     && source.Settings.Finishing == FinishingMode.None;
                 if (compatibleIndependentPages)
                 {
-                    // Chunks count resolved ranges, not pages; ten single-page ranges with a limit
-                    // of 4 give jobs 1-4, 5-8 and 9-10.
-                    foreach (var segment in logicalRanges.Chunk(request.Policy.SoftMaxPagesPerChild))
+                    // Slices count resolved ranges, not pages; ten single-page ranges with a limit
+                    // of 4 give jobs 1-4, 5-8 and 9-10, or 1-3, 4-6 and 7-10 when evened out.
+                    var ranges = logicalRanges.ToArray();
+                    foreach (var (first, count) in Slice(ranges.Length, request.Policy.SoftMaxPagesPerChild, request.EvenSlices))
                     {
-                        var start = segment[0].Start;
-                        var end = segment[^1].End;
+                        var start = ranges[first - 1].Start;
+                        var end = ranges[first + count - 2].End;
                         output.Add(CreateJob(request.BatchId, source, sequence++, start, end, 1, 1, candidates, new PrintUnit(
                             $"pages:{start}-{end}", grouping.Mode, start, end, 0, false)));
                     }
@@ -87,11 +93,11 @@
                     var needsFreshSheet = source.Settings.Duplex != DuplexMode.OneSided && logical.Count % 2 != 0;
                     if (needsFreshSheet && !grouping.FreshSheetPerUnit)
                         throw new DomainValidationException(SR.Get("Domain.SplitPlanner.OddDuplexRequiresFreshSheet"));
-                    for (var copyStart = 1; copyStart <= source.Copies; copyStart += request.Policy.MaxCopiesPerChild)
+                    // Only copies are evened out here; the ranges are the units the user asked for.
+                    // With 5 copies and a limit of 4, the jobs hold 4 and 1 copies, or 2 and 3 when
+                    // evened out.
+                    foreach (var (copyStart, copyCount) in Slice(source.Copies, request.Policy.MaxCopiesPerChild, request.EvenSlices))
                     {
-                        // With 5 copies and a limit of 2, copyStart runs 1, 3, 5 with counts 2, 2,
-                        // 1.
-                        var copyCount = Math.Min(request.Policy.MaxCopiesPerChild, source.Copies - copyStart + 1);
                         output.Add(CreateJob(request.BatchId, source, sequence++, logical.Start, logical.End, copyStart, copyCount, candidates, new PrintUnit(
                             $"set:{logical.Start}-{logical.End}", grouping.Mode, logical.Start, logical.End,
                             needsFreshSheet ? 1 : 0, false)));
@@ -103,9 +109,8 @@
             // never by pages.
             if (source.ForceWholeDocument || source.Settings.RequiresWholeDocument || source.Copies > 1)
             {
-                for (var copyStart = 1; copyStart <= source.Copies; copyStart += request.Policy.MaxCopiesPerChild)
+                foreach (var (copyStart, copyCount) in Slice(source.Copies, request.Policy.MaxCopiesPerChild, request.EvenSlices))
                 {
-                    var copyCount = Math.Min(request.Policy.MaxCopiesPerChild, source.Copies - copyStart + 1);
                     // Pads an odd two-sided document to a whole sheet so the next copy starts on a
                     // fresh front.
                     var blanks = source.Settings.Duplex != DuplexMode.OneSided && source.PageCount % 2 != 0 ? 1 : 0;
@@ -114,21 +119,16 @@
                 }
                 continue;
             }
-            var pageStart = 1;
-            while (pageStart <= source.PageCount)
+            var twoSided = source.Settings.Duplex != DuplexMode.OneSided;
+            foreach (var (pageStart, pageCount) in SlicePages(source.PageCount, request.Policy.SoftMaxPagesPerChild, twoSided, request.EvenSlices))
             {
-                var pageEnd = Math.Min(pageStart + request.Policy.SoftMaxPagesPerChild - 1, source.PageCount);
-                // A non-final two-sided chunk with an odd count is shortened by one so the next
-                // chunk starts on a sheet front. With 12 pages and a limit of 5, this gives 1-4,
-                // 5-8 and 9-12.
-                if (source.Settings.Duplex != DuplexMode.OneSided && pageEnd < source.PageCount && (pageEnd - pageStart + 1) % 2 != 0) pageEnd--;
+                var pageEnd = pageStart + pageCount - 1;
                 // Only the last chunk can end odd, and only then is a blank added.
-                var blanks = source.Settings.Duplex != DuplexMode.OneSided && pageEnd == source.PageCount && (pageEnd - pageStart + 1) % 2 != 0 ? 1 : 0;
+                var blanks = twoSided && pageEnd == source.PageCount && pageCount % 2 != 0 ? 1 : 0;
                 // The unit always spans the whole document, while the job's own range is just this
                 // chunk.
                 output.Add(CreateJob(request.BatchId, source, sequence++, pageStart, pageEnd, 1, 1, candidates, new PrintUnit(
                     "document", PrintGroupingMode.WholeDocument, 1, source.PageCount, blanks, false)));
-                pageStart = pageEnd + 1;
             }
         }
         // Separator jobs are re-keyed from their first id with a fixed suffix, so a plan with
@@ -141,6 +141,67 @@
         if (source.PageCount <= 0) throw new DomainValidationException(SR.Get("Domain.SplitPlanner.PagesPositive"));
         if (source.Copies <= 0) throw new DomainValidationException(SR.Get("Domain.SplitPlanner.CopiesPositive"));
         source.Settings.Validate();
+    }
+
+    /// <summary>
+    /// Cuts the items 1..total into consecutive slices of at most limit items. Slices are filled in
+    /// order, or levelled over the same number of slices when even is set.
+    /// </summary>
+    private static IEnumerable<(int Start, int Count)> Slice(int total, int limit, bool even)
+    {
+        var slices = new List<(int Start, int Count)>();
+        var start = 1;
+        while (start <= total)
+        {
+            var count = Math.Min(limit, total - start + 1);
+            slices.Add((start, count));
+            // Stepping by the count, not the limit, cannot overflow on a huge limit.
+            start += count;
+        }
+        return even ? EvenOut(total, slices.Count) : slices;
+    }
+
+    /// <summary>
+    /// Cuts a document into page chunks of at most limit pages. Two-sided chunks always start on a
+    /// sheet front, so only the last one can hold an odd number of pages.
+    /// </summary>
+    private static IEnumerable<(int Start, int Count)> SlicePages(int totalPages, int limit, bool twoSided, bool even)
+    {
+        if (!twoSided) return Slice(totalPages, limit, even);
+        var slices = new List<(int Start, int Count)>();
+        var pageStart = 1;
+        while (pageStart <= totalPages)
+        {
+            var pageEnd = Math.Min(pageStart + limit - 1, totalPages);
+            // A non-final chunk with an odd count is shortened by one so the next chunk starts on a
+            // sheet front. With 12 pages and a limit of 5, this gives 1-4, 5-8 and 9-12.
+            if (pageEnd < totalPages && (pageEnd - pageStart + 1) % 2 != 0) pageEnd--;
+            slices.Add((pageStart, pageEnd - pageStart + 1));
+            pageStart = pageEnd + 1;
+        }
+        if (!even) return slices;
+        // Whole sheets are levelled, then turned back into pages; the last sheet may have one page.
+        return EvenOut((totalPages + 1) / 2, slices.Count).Select(sheets =>
+        {
+            var start = sheets.Start * 2 - 1;
+            return (Start: start, Count: Math.Min(sheets.Count * 2, totalPages - start + 1));
+        });
+    }
+
+    /// <summary>
+    /// Spreads the items 1..total over sliceCount slices whose sizes differ by at most one.
+    /// </summary>
+    private static IEnumerable<(int Start, int Count)> EvenOut(int total, int sliceCount)
+    {
+        var start = 1;
+        for (var remaining = sliceCount; remaining > 0; remaining--)
+        {
+            // Rounding down leaves the surplus to the later slices. SlicePages relies on this: with
+            // an odd limit, only the last chunk has room for one more, half-used sheet.
+            var count = (total - start + 1) / remaining;
+            yield return (start, count);
+            start += count;
+        }
     }
 
     private static PrintChildJob CreateJob(Guid batchId, SourcePlanInput source, int sequence, int pageStart, int pageEnd, int copyStart, int copyCount,
